The work experience screen decides what to do about unsaved entries separately in each way of leaving it. Home, next, save-and-preview and the system back key each build their own copy of the same warning dialog request. The intents for the project and profile detail screens are also written twice, once for a clean list and once for after the dialog. A change to the warning or to a destination can easily miss a copy. All four ways out should share one check and one set of destinations, with the user seeing exactly what they see today.

The screen has four ways off it: the toolbar Home button, next, save-and-preview and the system back key. Each one asks mAdapter.IsDataChange and, when it is true, builds an intent for YesNoCancelDialogActivity with a warning icon, a title, a description and an option id. The four requests are identical except for that option id, and Home and the back key even share the same one. So one decision is written out four times, and nothing but care keeps the copies equal.

The other half of each branch is repeated too. When nothing is pending, next builds an intent for ProjectActivity with the profile id and starts it, and save-and-preview builds one for ProfileDetailActivity with the profile id and the ClearTop flag. OnOptionsItemSelectedEx contains the same two navigations for the path after the dialog. Each destination therefore has two definitions, and which one runs depends only on whether the user had edits.

That is the real risk here. If someone gives ProjectActivity another extra and touches only the menu handler, the screen works for a user with a clean list and misbehaves for one who has just answered the dialog. Such a fault is easy to overlook, because a quick manual check tends to take just one of the two routes. The same goes for the warning: a new description put into three requests would leave the fourth showing the old text.

What I want is one method that takes the id of the chosen action, looks at IsDataChange once, and either opens the dialog or carries out the action. I call it LeaveAfterUnsavedCheck, since that is what a caller asks of it. The three menu cases pass their own id, and OnBackPressed passes Android.Resource.Id.Home, which is the id it already puts into its dialog request.

For the action itself I do not need anything new. OnOptionsItemSelectedEx already switches on the same three ids and performs exactly the navigation wanted. Today it is described as the step that finishes an action after the dialog, but nothing in its body depends on a dialog having been shown. Calling it straight away when the list is clean gives every destination a single definition, and its summary has to say that it now serves both situations.

A smaller alternative is to extract only the dialog request and leave the else branches alone. That would take away the most visible repetition but keep the two versions of each destination, which I consider the more dangerous half. Another option is to stack the three case labels over one body. I prefer separate cases, because the id then reads plainly beside each action and the existing remark about next stays with the case it describes.

Home deserves a careful look, because its clean path changes shape. At present the menu case sees IsDataChange as false and calls OnBackPressed, the override, which tests the flag again and then calls base.OnBackPressed. With the shared method the flag is tested once and OnOptionsItemSelectedEx calls base.OnBackPressed directly. Both happen synchronously on the same click, so the flag should not differ between the two tests, and the outcome is the same.

There must be no loop between the override and the shared path. OnBackPressed calls LeaveAfterUnsavedCheck, which calls OnOptionsItemSelectedEx, and its Home case goes to base.OnBackPressed rather than back to the override. That explicit base call was already there so that the check would not run twice, and it now matters for the clean path as well. I keep that explanation in the summary, because replacing it with a plain OnBackPressed call would recurse without end on a clean list.

Take next with mProfileId 7 and an unsaved entry, so IsDataChange is true. Under the present lines the menu case builds the dialog intent with OPTION_ITEM_SELECTED_ID set to Resource.Id.action_next and starts it with WORK_EXP_ACTIVITY_SAVE_REQUEST_CODE. Under the new lines the case passes Resource.Id.action_next to the shared method, which puts that same id into the same extra and uses the same request code. The dialog receives identical extras, and no navigation happens yet.

Now take save-and-preview with profile 7 and IsDataChange false. The present else branch starts ProfileDetailActivity with PROFILE_ID 7 and ActivityFlags.ClearTop. The new path reaches the action_save_n_preview case of OnOptionsItemSelectedEx, which sets the same extra and the same flag before starting the same activity. The remark about why ClearTop is used now sits only in the menu case, so it has to move to the place where the flag remains.

The dialog protocol must stay exactly as it is. The option id probably comes back in the result and is handed to OnOptionsItemSelectedEx once the user has answered Yes or No, so I leave the extra names, resource ids and request code untouched. I also keep the intent construction in its current order. The result handling needs no change, because it should receive the same id for each action as before.

Other code is unaffected. CareerObjectivesActivity and ProfileDetailActivity open this screen through an intent naming WorkExperienceActivity, and the class name stays the same. The new method is private, and OnBackPressed and OnOptionsItemSelected keep their signatures. The three menu cases still return true whether the dialog opens or the action runs at once, so Android still treats the click as handled.

An id that matches no case behaves harmlessly when the list is clean, since OnOptionsItemSelectedEx does nothing for it. With pending edits the shared method would open the dialog for any id it is given, so it should only be called for real ways off the screen. All four callers pass one of the three ids the switch handles. I do not want a guard against other values, because it would repeat the switch and create yet another list to maintain.

A test should cover the four triggers in both flag states. With IsDataChange true, each must start YesNoCancelDialogActivity with its own option id, with Home and the back key both sending the Home id. With it false, next must start ProjectActivity, save-and-preview must start ProfileDetailActivity with ClearTop, both carrying the profile id, and Home and back must leave the screen without a dialog. The clean back key case is the one I would pin first, as it would expose any recursion.

@@ -108,23 +108,7 @@
             {
                 case Android.Resource.Id.Home:
                     {
-                        // With unsaved changes the dialog opens instead of leaving; the Home id
-                        // travels through it and comes back in the result so the same action can
-                        // finish afterwards.
-                        if (mAdapter.IsDataChange)
-                        {
-                            var intent = new Intent(this, typeof(YesNoCancelDialogActivity));
-                            intent.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_warning);
-                            intent.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.warning_txt);
-                            intent.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_warning_work_experience);
-                            intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Android.Resource.Id.Home);
-
-                            StartActivityForResult(intent, Constant.WORK_EXP_ACTIVITY_SAVE_REQUEST_CODE);
-                        }
-                        else
-                        {
-                            OnBackPressed();
-                        }
+                        LeaveAfterUnsavedCheck(Android.Resource.Id.Home);
                         
                         return true;
                     }
@@ -133,50 +117,14 @@
                 // unsaved-change check.
                 case Resource.Id.action_next:
                     {
-                        if (mAdapter.IsDataChange)
-                        {
-                            var intent = new Intent(this, typeof(YesNoCancelDialogActivity));
-                            intent.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_warning);
-                            intent.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.warning_txt);
-                            intent.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_warning_work_experience);
-                            intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Resource.Id.action_next);
-
-                            StartActivityForResult(intent, Constant.WORK_EXP_ACTIVITY_SAVE_REQUEST_CODE);
-                        }
-                        else
-                        {
-                            var intent = new Intent(this, typeof(ProjectActivity));
-
-                            intent.PutExtra(Constant.PROFILE_ID, mProfileId);
-
-                            StartActivity(intent);
-                        }
+                        LeaveAfterUnsavedCheck(Resource.Id.action_next);
 
                         return true;
                     }
 
                 case Resource.Id.action_save_n_preview:
                 {
-                        if (mAdapter.IsDataChange)
-                        {
-                            var intent = new Intent(this, typeof(YesNoCancelDialogActivity));
-                            intent.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_warning);
-                            intent.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.warning_txt);
-                            intent.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_warning_work_experience);
-                            intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Resource.Id.action_save_n_preview);
-
-                            StartActivityForResult(intent, Constant.WORK_EXP_ACTIVITY_SAVE_REQUEST_CODE);
-                        }
-                        else
-                        {
-                            var intent = new Intent(this, typeof(ProfileDetailActivity));
-                            intent.PutExtra(Constant.PROFILE_ID, mProfileId);
-                            // ClearTop brings an existing ProfileDetailActivity in this task to
-                            // the front and closes the screens above it, this one included,
-                            // instead of stacking a new copy.
-                            intent.SetFlags(ActivityFlags.ClearTop);
-                            StartActivity(intent);
-                        }
+                        LeaveAfterUnsavedCheck(Resource.Id.action_save_n_preview);
                         
                         return true;
                 }
@@ -209,20 +157,30 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            if (mAdapter.IsDataChange)
-            {
-                var intent = new Intent(this, typeof(YesNoCancelDialogActivity));
-                intent.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_warning);
-                intent.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.warning_txt);
-                intent.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_warning_work_experience);
-                intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Android.Resource.Id.Home);
-
-                StartActivityForResult(intent, Constant.WORK_EXP_ACTIVITY_SAVE_REQUEST_CODE);
-            }
-            else
-            {
-                base.OnBackPressed();
-            }
+            LeaveAfterUnsavedCheck(Android.Resource.Id.Home);
+        }
+
+        /// <summary>
+        /// The one check that every way off this screen goes through: without unsaved changes the
+        /// action named by optionId runs at once, otherwise the warning dialog opens first.
+        /// </summary>
+        private void LeaveAfterUnsavedCheck(int optionId)
+        {
+            if (!mAdapter.IsDataChange)
+            {
+                OnOptionsItemSelectedEx(optionId);
+                return;
+            }
+
+            // The option id travels through the dialog and comes back in the result, so the same
+            // action can finish afterwards.
+            var intent = new Intent(this, typeof(YesNoCancelDialogActivity));
+            intent.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_warning);
+            intent.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.warning_txt);
+            intent.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_warning_work_experience);
+            intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, optionId);
+
+            StartActivityForResult(intent, Constant.WORK_EXP_ACTIVITY_SAVE_REQUEST_CODE);
         }
         
 
@@ -293,9 +251,9 @@
         }
 
         /// <summary>
-        /// Finishes the action chosen before the unsaved-changes dialog; Home calls
-        /// base.OnBackPressed directly so the override's check is not run again, and an id matching
-        /// no case does nothing.
+        /// Carries out the chosen way off the screen, at once when nothing is unsaved or after the
+        /// unsaved-changes dialog; Home calls base.OnBackPressed directly, since the override leads
+        /// back here through the check, and an id matching no case does nothing.
         /// </summary>
         private void OnOptionsItemSelectedEx(int optionId)
         {
@@ -321,6 +279,9 @@
                     {
                         var intent = new Intent(this, typeof(ProfileDetailActivity));
                         intent.PutExtra(Constant.PROFILE_ID, mProfileId);
+                        // ClearTop brings an existing ProfileDetailActivity in this task to the
+                        // front and closes the screens above it, this one included, instead of
+                        // stacking a new copy.
                         intent.SetFlags(ActivityFlags.ClearTop);
                         StartActivity(intent);
                         return;
